The birthday-present picker shows a separate, identical row for every copy of an item the player owns, so duplicates fill the scroll list. Show each present item once, with the number owned beside its name when there is more than one, and fit the list height to the rows shown.

The item loop in ViewItemList instantiates a row for every entry in gameData.itemList whose item_type is 2, without checking whether an entry with the same itemNo already has one. The content height follows the same logic: it multiplies SIZE_ITEM_HEIGHT by GetItemCount (2) plus the gold tiers plus one. A player with several copies scrolls past rows that differ in nothing useful, and no row says how many are held.

I treat itemNo as the identity of a present, and the list keeps track of the numbers it has already given a row. The type check stays first, so an entry of another type never claims a number. Comparing each entry with the first match in the list would also work, but it would fail if the same object sat in the list twice. The number of recorded values is also exactly the number of item rows, so the height can use it directly. That leaves GetItemCount without its only job by type, and counting by itemNo is what the label now needs, so I change its parameter rather than keep two nearly identical counters. It is private, so no other class depends on it.

Take three entries with itemNo 12, one with itemNo 15, all of type 2, and 1500 money. Today that gives four item rows and a height of 78 × (4 + 2 + 1) = 546. Afterwards there are two item rows, the first with " x3" after its name and the second with its plain name, and the height is 78 × (2 + 2 + 1) = 390. With no duplicates, the labels and height come out as they do now.

The suffix goes only on the row's itemName text, after ViewOthreItemData has filled it, so the item data itself is untouched. Giving a present probably removes a single entry by number, which would suit a combined row, but that still has to be checked. A test should pin down the row count, the suffix for duplicates, its absence for single items, the order of first appearance and the height.

@@ -53,11 +53,18 @@
 		goldList.name = "0";
 		goldList.transform.SetParent (scrollBase.transform);
 
+		ArrayList shownNos = new ArrayList ();
 		for (int i = 0; i < gameData.itemList.Count; i++) {
-			// Only item_type 2 entries are offered as presents.
-			if ((gameData.itemList [i] as SaveData.MyItemData).itemDetail.item_type == 2) {
+			SaveData.MyItemData itemData = gameData.itemList [i] as SaveData.MyItemData;
+			// Only item_type 2 entries are offered as presents; entries sharing an itemNo get one row.
+			if (itemData.itemDetail.item_type == 2 && !shownNos.Contains (itemData.itemNo)) {
+				shownNos.Add (itemData.itemNo);
 				var itemListObj = Instantiate (presentItemList) as GameObject;
-				ViewOthreItemData (scrollBase, itemListObj, gameData.itemList [i] as SaveData.MyItemData);
+				ViewOthreItemData (scrollBase, itemListObj, itemData);
+				int owned = GetItemCount (itemData.itemNo);
+				if (owned > 1) {
+					itemListObj.transform.Find ("itemName").GetComponent<Text> ().text += " x" + owned.ToString ();
+				}
 			}
 		}
 		int cnt = 0;
@@ -74,9 +81,9 @@
 				objList.transform.SetParent (scrollBase.transform);
 			}
 		}
-		// Height is 78 × (type-2 items + affordable tiers + 1 for the no-present row); with 2
-		// items and 1500 money that is 78 × 5 = 390.
-		scrollBase.GetComponent<RectTransform> ().sizeDelta = new Vector2 (SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * (GetItemCount (2) + cnt + 1));
+		// Height is 78 × (item rows + affordable tiers + 1 for the no-present row); with 2
+		// item rows and 1500 money that is 78 × 5 = 390.
+		scrollBase.GetComponent<RectTransform> ().sizeDelta = new Vector2 (SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * (shownNos.Count + cnt + 1));
 
 		bool exist = false;
 		foreach (Transform val in scrollBase.transform) {
@@ -95,12 +102,12 @@
     /// <summary>
     /// 指定したアイテムを持っているかを返す
     /// </summary>
-    /// <param name="itemType">The item type.</param>
+    /// <param name="itemNo">Item no.</param>
     /// <returns>所持数</returns>
-	private int GetItemCount(int itemType){
+	private int GetItemCount(int itemNo){
 		int cnt = 0;
 		for (int i = 0; i < gameData.itemList.Count; i++) {
-			if ((gameData.itemList [i] as SaveData.MyItemData).itemDetail.item_type == itemType) {
+			if ((gameData.itemList [i] as SaveData.MyItemData).itemNo == itemNo) {
 				cnt++;
 			}
 		}
